Tests that need text in a WPF text box quickly have no way to get the result a user would get. Setting Text writes the value untouched, so a box that upper-cases input or limits its length ends up holding text nobody could type into it, and the test passes or fails on an impossible state. Typing through SetText respects the box but goes key by key. We want a one-step way to enter text that honours the box's casing and length limit, with the option to append, and a way to ask beforehand what the box would end up holding. Existing members must behave as today.

The Text setter does exactly one thing: it hands the value to SetProperty for TextProperty. The comment above that call says there is no clicking, no clearing and no key input. That makes it fast, and it also means the box's own input rules never run. The notes on the two relevant properties say so plainly: casing applies to typed characters only, and the length limit applies to typed input, not to text assigned through the setter.

A concrete case shows the gap. Take a box with CharacterCasing set to Upper and MaxLength set to 5, and a test that assigns "abcdefg" to Text. Today the value is written as given, so the box is asked to hold seven lower-case characters, although a user at the keyboard could never get past "ABCDE". Any validation or binding behind that box is then exercised with input it will not meet in practice.

The alternative on offer is SetText. With simulateRealUser set to true it types key by key, which brings the rules into play but costs a press time and a hold time for every character. With false it is described as an atomic update that is often faster, and nothing in its description promises casing or a length limit. So a caller has to choose between speed and a realistic result, and a test that wants to state the expected text has to work it out by hand.

I want two public members. GetTypedText takes the text and answers what the box would hold, without writing anything. SetTextAsTyped computes the same answer, assigns it to Text, and returns it so that the caller can compare against it. Keeping the question separate from the write matters, because a test that really does type through SetText can ask for the expected value first and check the box afterwards.

I consider making the Text setter apply the rules itself and reject that. Tests may well use the setter precisely to store something that cannot be typed, for instance to see how the application copes with an over-long value. Changing it would alter results, without any warning, for any present caller whose text the casing or the length limit would change. The setter stays a raw write, and I record that reason beside it so that nobody is tempted to tidy it up later.

I also leave SetText alone. It forwards all six arguments to the helper, and whatever the atomic path does there is relied on as it is. Callers elsewhere reach this class too: the auto-complete box obtains its inner box through CastAs with TextBox as the type argument, so it picks up the new members without any change on its side. Nothing it gets today is different.

The casing step is a small switch on the CharacterCasing value. Lower and Upper convert the text, and anything else returns it unchanged, so a box with normal casing is unaffected. I assume the enum carries the same member names as its WPF counterpart, which it probably must in order to mirror the real property. The conversion names its culture explicitly, which is why System.Globalization comes in.

That culture is a compromise worth stating. The conversion runs in the test process and uses CultureInfo.CurrentCulture, while the application would go by the user's input language. On one machine with ordinary settings the two probably agree, but a Turkish dotted i is the classic place where they would not. I prefer a documented approximation to an extra parameter that almost no caller would fill in.

The length step works on the room that is left rather than on the limit itself. When the current text is cleared the room equals MaxLength; when text is appended it is MaxLength minus the length already present. A MaxLength of 0 means no limit, so the cut is only made when the value is above zero. If the box already holds as much as it may, or more, the room is zero or negative and nothing is appended. The text already there is never shortened.

With the example box the new path gives "ABCDE" for "abcdefg". If the box already contains "ab" and the caller passes "cdefg" with clearCurrentText set to false, the room is 3, the new part becomes "CDE", and the result is "abCDE". The old "ab" keeps its case, which matches the rule that casing touches characters as they are typed and not the ones already in the box.

A plain Substring would be wrong at one spot: it can cut a surrogate pair in half or leave a carriage return without its line feed. When the cut falls inside either, I move it back by one character. With a limit of 2 and the letter a followed by an emoji, the string is three chars long and the cut would land between the two halves of the emoji, so the result is just "a". Likewise "ab" followed by a carriage return and line feed under a limit of 3 gives "ab". The check looks at the char just past the cut, which is safe because that branch is reached only when the text is longer than the room.

There are limits to the imitation, and the remarks on the new members have to be honest about them. Appended text goes to the end, whereas real typing goes wherever the caret is. Line breaks are kept as given, even though a single-line box would ignore the Enter key. No click and no key event takes place, so a test whose subject is key handling still needs SetText. A null argument counts as typing nothing, which with clearing leaves the box empty.

The rest is documentation that would otherwise leave people guessing between similar members. The class summary should set out the ways to put text in and how they differ, Text should say that its value goes through untouched, and the notes on casing and length should point to the member that applies them. SetText should mention that the expected text can be asked for beforehand.

Tests should pin down the result for each casing, a text shorter than, equal to and longer than the limit, a limit of 0, appending with room left and with none, and the two cuts that must move back. One test should assert that asking for the typed text leaves the box as it is, and another that assigning "abcdefg" to Text on the example box still sends those seven characters unchanged. It is also worth comparing the answer with a real key-by-key run on an upper-casing box with a limit, since that comparison is what the feature claims to match.

@@ -4,12 +4,18 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using System;
+using System.Globalization;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     /// <summary>
     /// This class wraps WPF TextBox
     /// </summary>
+    /// <remarks>
+    /// There are three ways to put text into the control. Setting Text writes the value as it is.
+    /// SetText clicks the control and then enters the text. SetTextAsTyped writes in one step the
+    /// text that typing would leave behind under CharacterCasing and MaxLength.
+    /// </remarks>
     public class TextBox : TextBoxBase, ITextBox
     {
 
@@ -88,6 +94,10 @@
         /// <summary>
         /// Text
         /// </summary>
+        /// <remarks>
+        /// A new value is written as it is: neither CharacterCasing nor MaxLength changes it.
+        /// Use SetTextAsTyped to write text that follows both.
+        /// </remarks>
         public string Text
         {
             get
@@ -98,7 +108,8 @@
             set
             {
                 // This writes the property in one step. Unlike SetText, it does no clicking, no
-                // clearing and no key input.
+                // clearing and no key input. CharacterCasing and MaxLength are left out on purpose:
+                // a test may want to store text that typing could not produce.
                 SetProperty(TextProperty, value);
             }
         }
@@ -117,7 +128,8 @@
             get
             {
                 // In WPF, casing applies to typed characters only, so text written through the
-                // Text setter keeps its original case.
+                // Text setter keeps its original case. SetTextAsTyped applies the casing itself
+                // before it writes.
                 return (CharacterCasing)GetProperty(CharacterCasingProperty);
             }
 
@@ -127,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the case of a text the way the given casing changes typed characters.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="casing">Casing to apply.</param>
+        /// <returns>The converted text, or the same text if the casing asks for no change.</returns>
+        private static string ApplyCasing(string text, CharacterCasing casing)
+        {
+            // The application goes by the input language of its user. The culture of the test
+            // process is the closest match available here.
+            switch (casing)
+            {
+                case CharacterCasing.Lower:
+                    return text.ToLower(CultureInfo.CurrentCulture);
+
+                case CharacterCasing.Upper:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+
+                default:
+                    return text;
+            }
+        }
+
 
 
         /// <summary>
@@ -141,7 +176,8 @@
             get
             {
                 // In WPF, a MaxLength of 0 means no limit. The limit applies to typed input, not
-                // to text assigned through the Text setter.
+                // to text assigned through the Text setter. SetTextAsTyped shortens the text itself
+                // before it writes.
                 return (int)GetProperty(MaxLengthProperty);
             }
 
@@ -149,6 +185,35 @@
             {
                 SetProperty(MaxLengthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Cuts a text down to the room that is left in the control.
+        /// </summary>
+        /// <param name="text">Text to cut.</param>
+        /// <param name="room">Number of characters that still fit. Zero or less means none.</param>
+        /// <returns>The part of the text that fits, counted from its start.</returns>
+        private static string FitToRoom(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A surrogate pair or a CR LF pair goes in as a whole or not at all.
+            int length = room;
+            if (char.IsSurrogatePair(text, length - 1) ||
+                (text[length - 1] == '\r' && text[length] == '\n'))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
 
@@ -193,6 +258,10 @@
         /// <summary>
         /// Sets the given text by clicking on the textbox then first clearing it.
         /// </summary>
+        /// <remarks>
+        /// Call GetTypedText beforehand to learn which text the casing and the length limit of the
+        /// control allow when typing key by key.
+        /// </remarks>
         /// <param name="simulateRealUser">True to simulate text update similar to what a 
         /// human user does by typing key by key. False to perform an atomic text update
         /// which often updates the text faster,</param>
@@ -212,5 +281,53 @@
 
 
 
+        /// <summary>
+        /// Gets the text that the control would hold after a user typed the given text, without
+        /// changing the control.
+        /// </summary>
+        /// <remarks>
+        /// CharacterCasing and MaxLength are applied to the given text only. Text that is already in
+        /// the control is neither converted nor shortened. Line breaks are kept as given.
+        /// </remarks>
+        /// <param name="text">Text to type. Null types nothing.</param>
+        /// <param name="clearCurrentText">True to start from an empty control. False to add the
+        /// given text to the end of the current text.</param>
+        /// <returns>The complete text of the control after typing.</returns>
+        public string GetTypedText(string text, bool clearCurrentText = true)
+        {
+            string current = clearCurrentText ? string.Empty : (Text ?? string.Empty);
+            string typed = ApplyCasing(text ?? string.Empty, CharacterCasing);
+
+            // The limit counts the current text too, so only the remaining room is available.
+            int maxLength = MaxLength;
+            if (maxLength > 0)
+            {
+                typed = FitToRoom(typed, maxLength - current.Length);
+            }
+
+            return current + typed;
+        }
+
+
+
+        /// <summary>
+        /// Writes in one step the text that the control would hold after a user typed the given text.
+        /// </summary>
+        /// <remarks>
+        /// There is no clicking and no key input. Use SetText to test the handling of key events.
+        /// </remarks>
+        /// <param name="text">Text to enter. Null enters nothing.</param>
+        /// <param name="clearCurrentText">True to replace the current text. False to add the given
+        /// text to its end.</param>
+        /// <returns>The complete text that was written to the control.</returns>
+        public string SetTextAsTyped(string text, bool clearCurrentText = true)
+        {
+            string typedText = GetTypedText(text, clearCurrentText);
+            Text = typedText;
+            return typedText;
+        }
+
+
+
     }
 }
